The drawing tests check the fill edge loosely. At position 40 they only confirm that x = 70 is filled and x = 90 is not. FillingMethod is checked with single points at position 50. The shape tests never look at the unfilled track inside a shape. Resizing is only checked at position 100.

A wrong fill length can pass all of this: an off-scale edge, a fill drawn from the wrong end, a stale drawing after a position change, or a fill that ignores the new size. The tests should measure how far the fill reaches across positions, filling methods, fill styles, shapes and sizes.

Most drawing tests in this class sample a handful of single pixels and compare them with Fill, Empty or white. That works for telling regions apart, but it says little about where the fill actually ends. `PositionFillsTheLeftPartAndSetsText` is the only test that speaks to the edge. It brackets it between x = 70 and x = 90, a twenty-pixel window, at one position. A bar that scaled Position by 1.8 pixels per percent instead of 2 would still pass.

The same looseness runs through the rest of the class. `FillingMethodChoosesTheFilledPart` uses position 50, where the filled and empty halves are symmetric. A Reverse fill that was anchored on the left but had the right length would therefore show fill at x = 150 only if it were wrong in a very particular way. Points at x = 50 and x = 150 never pin the length of the filled part.

`ShapeIsFilledInsideItsOutlineOnly` checks one point that must be Fill and one that must be white. It never checks a point inside the shape but past the fill edge, which should show `ProgressBarBackColor`. A shape that flooded itself entirely with Fill regardless of position would pass.

`NewSizeIsDrawnWhole` uses position 100, where everything is filled. So it cannot tell whether the fill length was recomputed for the new width or kept from the old one. `PositionOutsideTheRangeIsIgnoredAndItsEndsFillAllOrNothing` confirms that Position and Text stay at 40 after -1 and 101. It never draws again, so a control that stored the number but redrew from the rejected value would slip through. Nothing redraws one bar at several positions in turn either, which is the situation a running progress bar is actually in.

What I want is a measurement, not another sample. I add a helper, `FilledAlong`, that walks one row (or one column when asked) and returns the indices whose pixel equals Fill's ARGB, in order. From that array a test can read the length of the fill, where it starts and where it ends. A second small helper, `AssertOneRun`, asserts that the array is non-empty and that its indices are consecutive, i.e. Length equals Max minus Min plus one. This rules out a fill broken into pieces. A third helper, `AssertNear`, compares with a tolerance held in a constant `EdgeTolerance` of 3 pixels, because the fill edge comes from a percentage and may round either way.

I considered extending the existing pixel checks with more points instead. But every added point just narrows a window, and the tests would read as long lists of magic coordinates. Counting the run is both stricter and simpler to explain. It uses only `Enumerable`, `Bitmap.GetPixel` and xunit's `Assert.InRange`, `Assert.NotEmpty` and `Assert.Equal`, which the file already relies on through `System.Linq` and `Xunit`.

For position, a new theory `FillLengthFollowsPosition` runs positions 1, 10, 25, 50, 75 and 90 on the middle row. It checks that Text is the position followed by "%" and that the fill is one run starting near x = 0. It also checks that the run is about two pixels per percent long, and that a point just past the edge shows Empty rather than white. That point is 2·Position + 2·EdgeTolerance, capped at 197. For position 25 that gives an expected length of 50, accepted between 47 and 53, with the track checked at x = 56. Under the present tests a length of 45 would go unnoticed; under the new ones it fails. I stop at 90 rather than 99, because at 99 the cap would put the track point inside the fill. I also keep the original Fact untouched rather than folding it into the theory, so none of its checks disappear.

For filling methods, a new theory `FillingMethodKeepsTheFillLength` uses position 25, where the two ends differ. Normal and Reverse are measured on row 50 and should be 50 pixels long. TopToBottom and BottomToTop are measured on column 100 and should be 25 pixels long. Normal and TopToBottom must start near index 0; Reverse and BottomToTop must end near the last index, 199 or 99. Like the existing filling test, it loops over every `FillDirection` and sets a `FillImage` cleared to Fill, so Image, Hatch and Gradient3D all render as solid Fill and can be counted the same way. A Reverse fill drawn from the left now fails on its Max, even though its length is right.

For shapes, the theory gains a track point per shape: (150, 50) for Ellipse and CutOut, (140, 80) for Triangle and (140, 50) for MagenDavid. Each lies right of x = 120 but inside the outline and must show Empty. The theory also measures the run on the row of the inside point and expects it to end near x = 120, as the existing comment already states, by taking Max plus one. The Triangle's run on row 80 starts well inside the control, which is why I assert the end rather than the length. I update the summary comment to describe the new points.

For size, a new Fact `FillLengthScalesWithTheNewSize` draws a bar at 50, resizes it from 200 by 100 to 300 by 150 and draws again. It expects a run of about 150 pixels on row 75, the new middle, and Empty at (295, 75). It then switches to TopToBottom and expects about 75 pixels on column 150. If the control kept the old 100-pixel edge, the first check would report a length near 100 and fail.

For redraws, `EachPositionChangeIsRedrawn` moves one bar through 20, 70, 30, 100, 0 and 55, including two decreases and both ends. It draws at each step and checks Text and the run length. At position 0 the array is empty, which `AssertNear(0, 0)` accepts. I deliberately do not call `AssertOneRun` anywhere in this test, since it requires a non-empty run. At 30, after 70, a control that only painted over the old image without clearing would report about 140 and fail.

In the out-of-range test, after -1 and 101 have been rejected, I draw once more and expect a run of about 80 on row 50. This ties the ignored values to the picture as well as to the properties.

Finally, the file's opening comment describes only single-pixel comparisons, so I extend it to mention that fill lengths are measured along a row or column with a small tolerance. No existing assertion is loosened or removed. The new tests only use the control's public members, so nothing outside this class is affected.

@@ -2,7 +2,9 @@
  * Checks AdvancedProgressBar by its drawn output. Each test builds a 200 by 100 bar with NewBar,
  * changes one or more settings, renders it with Draw and compares single pixels or colour
  * channels. Fill, Empty and the white BackColor all differ, so one sampled pixel tells whether a
- * point lies in the filled part, the unfilled track or outside the shape.
+ * point lies in the filled part, the unfilled track or outside the shape. Where the extent of the
+ * fill matters, the tests collect every Fill pixel along one row or column and compare the length
+ * and both ends of that run with the position, allowing a few pixels for the rounding of the edge.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,34 @@
             Assert.Equal(Expected.ToArgb(), Picture.GetPixel(X, Y).ToArgb());
         }
 
+        /// <summary>
+        /// Returns, in order, the indices of the Fill pixels on row Line, or on column Line when
+        /// Vertical is true, so a test can read the length and both ends of the filled part.
+        /// </summary>
+        private static int[] FilledAlong(Bitmap Picture, bool Vertical, int Line)
+        {
+            int Length = Vertical ? Picture.Height : Picture.Width;
+            return Enumerable.Range(0, Length)
+                .Where(I => (Vertical ? Picture.GetPixel(Line, I) : Picture.GetPixel(I, Line)).ToArgb() == Fill.ToArgb())
+                .ToArray();
+        }
+
+        // The fill edge is computed from a percentage and may be rounded either way, so lengths
+        // and ends of the filled run are compared within EdgeTolerance pixels.
+        private const int EdgeTolerance = 3;
+
+        private static void AssertNear(int Expected, int Actual)
+        {
+            Assert.InRange(Actual, Expected - EdgeTolerance, Expected + EdgeTolerance);
+        }
+
+        private static void AssertOneRun(int[] Filled)
+        {
+            // The filled part must be one run without gaps, so its indices are consecutive.
+            Assert.NotEmpty(Filled);
+            Assert.Equal(Filled.Length, Filled.Max() - Filled.Min() + 1);
+        }
+
         [Fact]
         public void PositionFillsTheLeftPartAndSetsText()
         {
@@ -73,16 +103,43 @@
         }
 
         /// <summary>
+        /// Each percent fills two pixels of the 200-pixel width from the left edge, so the filled
+        /// run on the middle row must be about twice the position long, and the text must follow
+        /// the position.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(25)]
+        [InlineData(50)]
+        [InlineData(75)]
+        [InlineData(90)]
+        public void FillLengthFollowsPosition(int Position)
+        {
+            AdvancedProgressBar Bar = NewBar(Position);
+            Bitmap Picture = Draw(Bar);
+            int[] Filled = FilledAlong(Picture, false, 50);
+
+            Assert.Equal(Position + "%", Bar.Text);
+            AssertOneRun(Filled);
+            AssertNear(0, Filled.Min());
+            AssertNear(2 * Position, Filled.Length);
+            // Just past the fill edge the unfilled track must show, not the white background.
+            AssertPixel(Empty, Picture, Math.Min(2 * Position + 2 * EdgeTolerance, 197), 50);
+        }
+
+        /// <summary>
         /// At position 60 the fill reaches x = 120, and every inside point lies left of that; each
         /// outside point must keep the white control background because the shape does not cover
-        /// it.
+        /// it. Each track point lies inside the shape but right of x = 120, so it must show the
+        /// unfilled track, and on the row of the inside point the fill must end near x = 120.
         /// </summary>
         [Theory]
-        [InlineData(AdvancedProgressBar.ProgressBarShape.Ellipse, 60, 50, 3, 3)]
-        [InlineData(AdvancedProgressBar.ProgressBarShape.Triangle, 90, 80, 20, 20)]
-        [InlineData(AdvancedProgressBar.ProgressBarShape.MagenDavid, 60, 50, 20, 90)]
-        [InlineData(AdvancedProgressBar.ProgressBarShape.CutOut, 90, 50, 3, 95)]
-        public void ShapeIsFilledInsideItsOutlineOnly(AdvancedProgressBar.ProgressBarShape Shape, int InX, int InY, int OutX, int OutY)
+        [InlineData(AdvancedProgressBar.ProgressBarShape.Ellipse, 60, 50, 3, 3, 150, 50)]
+        [InlineData(AdvancedProgressBar.ProgressBarShape.Triangle, 90, 80, 20, 20, 140, 80)]
+        [InlineData(AdvancedProgressBar.ProgressBarShape.MagenDavid, 60, 50, 20, 90, 140, 50)]
+        [InlineData(AdvancedProgressBar.ProgressBarShape.CutOut, 90, 50, 3, 95, 150, 50)]
+        public void ShapeIsFilledInsideItsOutlineOnly(AdvancedProgressBar.ProgressBarShape Shape, int InX, int InY, int OutX, int OutY, int TrackX, int TrackY)
         {
             AdvancedProgressBar Bar = NewBar(60);
             Bar.Shape = Shape;
@@ -90,6 +147,12 @@
 
             AssertPixel(Fill, Picture, InX, InY);
             AssertPixel(Color.White, Picture, OutX, OutY);
+            AssertPixel(Empty, Picture, TrackX, TrackY);
+            // The run may start inside the control where the outline begins, so only its end is
+            // compared with the fill edge.
+            int[] Filled = FilledAlong(Picture, false, InY);
+            AssertOneRun(Filled);
+            AssertNear(120, Filled.Max() + 1);
         }
 
         [Fact]
@@ -218,6 +281,38 @@
             }
         }
 
+        /// <summary>
+        /// Position 25 fills a quarter of the bar from the end FillingMethod names: 50 pixels of
+        /// the width for the horizontal methods, 25 of the height for the vertical ones, measured
+        /// on the middle row or column. Every fill style must keep that length and that end.
+        /// </summary>
+        [Theory]
+        [InlineData(AdvancedProgressBar.FillingType.Normal, false, true)]
+        [InlineData(AdvancedProgressBar.FillingType.Reverse, false, false)]
+        [InlineData(AdvancedProgressBar.FillingType.TopToBottom, true, true)]
+        [InlineData(AdvancedProgressBar.FillingType.BottomToTop, true, false)]
+        public void FillingMethodKeepsTheFillLength(AdvancedProgressBar.FillingType Method, bool Vertical, bool FromStart)
+        {
+            AdvancedProgressBar Bar = NewBar(25);
+            Bar.FillingMethod = Method;
+            Bar.FillImage = new Bitmap(200, 100);
+            using (Graphics G = Graphics.FromImage(Bar.FillImage))
+                G.Clear(Fill);
+            int Length = Vertical ? 100 : 200;
+
+            foreach (AdvancedProgressBar.FillDirection Style in Enum.GetValues(typeof(AdvancedProgressBar.FillDirection)))
+            {
+                Bar.GradientMethod = Style;
+                int[] Filled = FilledAlong(Draw(Bar), Vertical, Vertical ? 100 : 50);
+                AssertOneRun(Filled);
+                AssertNear(Length / 4, Filled.Length);
+                if (FromStart)
+                    AssertNear(0, Filled.Min());
+                else
+                    AssertNear(Length - 1, Filled.Max());
+            }
+        }
+
         [Fact]
         public void BorderIsDrawnOnlyWhenShownWithASize()
         {
@@ -268,6 +363,44 @@
             Bitmap Picture = Draw(Bar);
 
             AssertPixel(Fill, Picture, 295, 145);
+        }
+
+        [Fact]
+        public void FillLengthScalesWithTheNewSize()
+        {
+            // At position 50 the fill covers half the bar, so after growing from 200 by 100 to 300
+            // by 150 it must reach about 150 pixels on the new middle row, not the old 100.
+            AdvancedProgressBar Bar = NewBar(50);
+            Draw(Bar);
+            Bar.Size = new Size(300, 150);
+            Bitmap Picture = Draw(Bar);
+            int[] Filled = FilledAlong(Picture, false, 75);
+
+            AssertOneRun(Filled);
+            AssertNear(150, Filled.Length);
+            AssertPixel(Empty, Picture, 295, 75);
+
+            // Filling from the top, half of the new height is 75 pixels on the middle column.
+            Bar.FillingMethod = AdvancedProgressBar.FillingType.TopToBottom;
+            Filled = FilledAlong(Draw(Bar), true, 150);
+            AssertOneRun(Filled);
+            AssertNear(75, Filled.Length);
+        }
+
+        [Fact]
+        public void EachPositionChangeIsRedrawn()
+        {
+            // One bar is drawn at rising and falling positions in turn; each drawing must show the
+            // current position alone, not what an earlier draw left behind.
+            AdvancedProgressBar Bar = NewBar(20);
+            foreach (int Position in new[] { 20, 70, 30, 100, 0, 55 })
+            {
+                Bar.Position = Position;
+                int[] Filled = FilledAlong(Draw(Bar), false, 50);
+
+                Assert.Equal(Position + "%", Bar.Text);
+                AssertNear(2 * Position, Filled.Length);
+            }
         }
 
         [Fact]
@@ -312,6 +445,8 @@
             Bar.Position = 101;
             Assert.Equal(40, Bar.Position);
             Assert.Equal("40%", Bar.Text);
+            // The ignored values must not reach the drawing either: the fill still ends near x = 80.
+            AssertNear(80, FilledAlong(Draw(Bar), false, 50).Length);
         }
     }
 }
